The minimised heat-scale chip works as a button but gives no sign of it beyond the cursor. It looks the same when idle, under the mouse and held down, and letting go of the left button always restores the scale, even after dragging off the chip to back out.

The chip should show when the mouse is over it and look pressed while held. Only a left press that both starts and ends on the chip should restore. Dragging off should drop the highlight and cancel on release. When the chip is hidden and shown again, it must come back looking idle.

The chip is a clickable control that paints itself, so any feedback has to come from its own paint code. Today OnPaint fills the path with Brushes.White and strokes it with Tema4X.Borda whatever the mouse is doing, and the icon is always drawn at the same spot. Cursors.Hand is the only hint that the thing can be clicked, and nothing at all acknowledges that a press has landed.

The release side is the more awkward half. OnMouseUp checks just one thing, that e.Button is MouseButtons.Left, and then raises Restaurar. WinForms captures the mouse when a button goes down on a control, so the matching release is delivered to that control even if the pointer has since travelled elsewhere. The usual way to back out of a click, sliding off before letting go, therefore does not work here.

Take a press in the middle of the chip, a drag to the left and a release at client position (-40, 5). Under the present lines the button is Left, so Restaurar is raised although the pointer is well outside the control. With the new lines the press sets mPressionado, the drag turns mSobre off, and at release Region.IsVisible gives false for that point, so the method returns before it raises anything. Pressing and releasing at (Width / 2, Height / 2) raises Restaurar once in both cases.

Two booleans are enough state: whether the pointer is inside, and whether a left press began on the chip. The pressed look is the conjunction of the two, so dragging off while holding returns the chip to its idle look, and dragging back on shows it pressed again. That matches what the release will do at each moment, which is the point of the feedback: what the user sees is what letting go would mean.

For the inside test I prefer the control's Region to ClientRectangle. The constructor already gives the chip a window Region with rounded ends, and without capture the system only delivers the mouse inside that shape. During capture every position arrives, including the rectangle's corners, where nothing of the chip is visible. A release at (0, 0) is inside ClientRectangle but probably outside the rounded path, depending on how Estilo4X.Caminho treats the corner. Asking the Region keeps the dragged case consistent with the plain one. A pixel right on the curve may round differently between the two tests, which I accept. The constructor comment says that pixels outside the path are not hit by the mouse, which needs a qualification about captured drags.

Overriding OnClick instead would be shorter, but it would leave me without the state the painting needs, and I would still have to follow the press and the pointer separately. Keeping the decision in OnMouseUp also leaves the order of things as it is: base.OnMouseUp runs first, then Restaurar is raised with this and EventArgs.Empty.

OnMouseLeave alone is not a dependable signal while a button is held, because capture can delay it. So OnMouseMove computes the inside flag from the position each time, and OnMouseLeave clears it for the ordinary exit. I don't need OnMouseEnter: a pointer arriving over the chip produces a move as well. To avoid a repaint on every move, a single helper compares the new pair of flags with the stored pair and calls Invalidate only when one of them differs.

A press can also end with no left release, for instance when a dialog or another window takes the capture. OnMouseCaptureChanged clears the pressed flag then, so the chip can't stay stuck down. WinForms gives up the capture after OnMouseUp has run, so this doesn't wipe the flag before the release reads it. One consequence is that releasing the right button during a left press also ends the capture and so cancels the press; the chip stops looking pressed at that moment, so it stays honest.

Hiding matters because of how the chip is used. graficoSonda creates it with Visible = false, and the handler of Restaurar probably hides it again once the scale is back. If the pointer is over the chip when it disappears, the inside flag could survive and the chip would next appear highlighted with nobody near it. OnVisibleChanged resets both flags whenever the control is no longer visible. For the same reason OnMouseUp clears the pressed flag before it raises the event, so a handler that hides the chip or opens something modal finds it settled.

There is one further difference in behaviour. If the chip becomes visible under a button that is already down, a release over it raises Restaurar today if that message reaches the chip. Afterwards it won't, since no press began there. I think that is right, because such a release belongs to whatever was pressed before. Any code that sent the chip a bare mouse-up would be affected too, which is unlikely but worth a quick search.

For the look I stay with colours the control already uses. Under the mouse the border takes Tema4X.Acento in place of Tema4X.Borda. While pressed, the fill becomes Tema4X.Fundo instead of white. Fundo may be close to white, so I don't want to rely on the fill alone, and the icon also moves down one pixel. With both flags false the border is Borda, the fill is white and the icon offset is zero, so the idle chip is drawn as before. The fill now needs its own SolidBrush, disposed alongside the pen.

Tests should drive the chip with real or simulated mouse messages and count Restaurar. Press and release inside gives one; press inside and release at (-40, 5) gives none; dragging out and back in before releasing gives one; a right click gives none. A further case should hide the chip while it is highlighted, show it again with the pointer elsewhere, and check that it paints with the idle border. Whether the accent and pressed fill read well against the surrounding chart still has to be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws a small fixed-size control with a color strip taken from VisualizadorPeca3D.CorDaEscala, a
- * caller-set text and a restore icon, and raises Restaurar when it is released under the left
- * button. Size and window Region are set once in the constructor, Texto stores its string and asks
+ * caller-set text and a restore icon. It highlights itself under the mouse and while pressed, and
+ * raises Restaurar when a left press that began on it is also released on it. Size and window
+ * Region are set once in the constructor, Texto stores its string and asks
  * for a repaint, and OnPaint draws everything from current state, sending any exception to
  * ErroHelper instead of letting it leave the paint handler.
  */
@@ -28,6 +29,9 @@
         public event EventHandler Restaurar;
 
         private string mTexto = string.Empty;
+        // Pointer state read by OnPaint: mouse inside the chip, and left press begun on it.
+        private bool mSobre;
+        private bool mPressionado;
 
         public ChipReguaCalor4X(Estilo4X estilo)
         {
@@ -43,6 +47,8 @@
             Cursor = Cursors.Hand;
             // The Region is built from the Width and Height assigned just above, so it must come
             // after Size; pixels outside the path are neither drawn nor hit by the mouse.
+            // A held button captures the mouse, though, so positions outside the path still
+            // arrive during a drag and the mouse handlers test them against this Region.
             using (GraphicsPath caminho = Estilo4X.Caminho(new Rectangle(0, 0, Width, Height), Height / 2))
                 Region = new Region(caminho);
         }
@@ -61,13 +67,16 @@
             try
             {
                 Graphics g = e.Graphics;
+                // Dragging off the chip drops the pressed look, since releasing there cancels.
+                bool apertado = mSobre && mPressionado;
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 // The path is one pixel smaller than the control so the border pen stays inside
                 // the visible Region.
                 using (GraphicsPath caminho = Estilo4X.Caminho(new Rectangle(0, 0, Width - 1, Height - 1), (Height - 1) / 2))
-                using (Pen borda = new Pen(Tema4X.Borda))
+                using (Pen borda = new Pen(mSobre ? Tema4X.Acento : Tema4X.Borda))
+                using (SolidBrush fundo = new SolidBrush(apertado ? Tema4X.Fundo : Color.White))
                 {
-                    g.FillPath(Brushes.White, caminho);
+                    g.FillPath(fundo, caminho);
                     g.DrawPath(borda, caminho);
                 }
                 g.SmoothingMode = SmoothingMode.None;
@@ -84,7 +93,9 @@
                 TextRenderer.DrawText(g, mTexto, mEstilo.FontePequenaNegrito, area, Tema4X.Texto,
                     TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix
                         | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
-                g.DrawImage(mIconeVoltar, Width - mEstilo.E(22), (Height - mIconeVoltar.Height) / 2,
+                // The icon sinks one pixel while the chip is pressed.
+                g.DrawImage(mIconeVoltar, Width - mEstilo.E(22),
+                    (Height - mIconeVoltar.Height) / 2 + (apertado ? 1 : 0),
                     mIconeVoltar.Width, mIconeVoltar.Height);
             }
             catch (Exception erro)
@@ -93,11 +104,59 @@
             }
         }
 
+        // Stores the pointer state and repaints only when it really changed.
+        private void DefinirPonteiro(bool sobre, bool pressionado)
+        {
+            if (sobre == mSobre && pressionado == mPressionado) return;
+            mSobre = sobre;
+            mPressionado = pressionado;
+            Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            DefinirPonteiro(Region.IsVisible(e.Location), mPressionado);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            DefinirPonteiro(false, mPressionado);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+                DefinirPonteiro(true, true);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without the capture the release may never arrive, so the press ends here.
+            DefinirPonteiro(mSobre, false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // A chip hidden under the mouse must not come back highlighted.
+            if (!Visible)
+                DefinirPonteiro(false, false);
+        }
+
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            // Any left-button release raises Restaurar; other buttons are ignored.
+            // Only a left press begun on the chip and released inside it raises Restaurar.
             if (e.Button != MouseButtons.Left) return;
+            bool dentro = Region.IsVisible(e.Location);
+            bool acionar = mPressionado && dentro;
+            // Cleared before the event, so its handler finds the chip already released.
+            DefinirPonteiro(dentro, false);
+            if (!acionar) return;
             EventHandler evento = Restaurar;
             if (evento != null)
                 evento(this, EventArgs.Empty);
